The title on a checklist card does not stay inside its card. It starts 5 units in from the left but is still given the full card width, so it runs 5 units past the right edge, and its area extends far below the bottom. The cause is hand-computed coordinates repeated for every part of the card. Rework the card's layout so that the title keeps the same 5-unit inset on the right and never passes the bottom edge, and so that the heights agree by construction. Image, colored strip, badges and overall card height should look as they do now.

The card is an AbsoluteLayout with a height request of 200, and each of its four children carries its own rectangle. The image goes from 0 to 165, the strip from 135 for 30 units, the badge row repeats the strip's rectangle, and the title starts at 170. These numbers depend on one another, but nothing in the code says so except the comments that do the sums.

The visible fault is in the title. Its bounds are x 5, y 170, width 1, height 1, with the SizeProportional flag. That flag makes only the size proportional, while the position stays absolute. A width of 1 therefore means the whole layout width, counted from x 5, and a height of 1 means the whole layout height, counted from y 170.

On a card 180 units wide, the title's region runs from 5 to 185, which is 5 units past the right edge. Because the label's horizontal option is FillAndExpand, it takes that entire width, so a long first line can wrap too late and put its last letters outside the card. Whether they are painted over the neighbor or cut off depends on the container around the card, and neither result is right.

The vertical side is wrong in the same way, though less obviously. On a card 200 units high, the region runs from 170 to 370. The label is aligned to the start, so it only uses the height its text needs, and at font size 10 with two lines that is probably within the 30 units really available. With an enlarged system font it may need more, and nothing in the present bounds holds it back.

The smallest repair would be to correct the title's rectangle. AbsoluteLayout has no way to say "full width minus 10", though: a proportional width is a fraction, and a fixed width would need the card's width in advance. A right margin could rescue the width, but the height would still be a fraction of 200 that has to be recomputed by hand. The five related numbers would also remain spread over the method.

What the card describes is really a stack of rows, so I prefer a Grid. It has three rows: the part of the image above the strip, the strip itself, and the title. The image spans the first two. I keep the card height, image height and strip height as named constants and derive the rows from them: 165 minus 30 gives 135, the strip is 30, and 200 minus 165 leaves 35 for the title. The rows add up to the card height whatever values are chosen later, as long as the image is taller than the strip and shorter than the card.

Row and column spacing have to be set to zero explicitly. A Grid puts a gap between rows by default, and that would push the strip down and make the spanning image taller than 165. With zero spacing the image covers 135 plus 30, the same 165 as today, and the strip starts at 135 as it does now.

The title gets a margin of 5 on the left, top and right, and none at the bottom. In the title row this puts its top at 165 plus 5, so 170, exactly where it starts today. On the 180-unit card its region now runs from 5 to 175 instead of 5 to 185, and vertically from 170 to 200 instead of 170 to 370. The left edge and the top of the text do not move. The text area is 10 units narrower, so some titles will break their first line a word earlier, which is the intended effect.

There is a trade-off in the height. If a large accessibility font makes two lines taller than 30 units, the label is now held to the title row, so the second line may be cut at the bottom rather than reaching below the card. I accept that because the card's height is fixed and text spilling onto whatever lies beneath is worse. Making the card grow would change the page's whole rhythm and is a separate decision.

The strip and the badge row currently share a rectangle by repeating it, with a comment to explain why. I would rather make that relationship structural. A ContentView takes the bound background color and holds the badge row as its content, so the badges cannot drift away from the color behind them. The ContentView has no padding of its own, so the row still gets the full 30 units and keeps its own padding of 5. Its End options still push the badges to the right, because a ContentView honors its content's layout options.

The color binding moves from the BoxView to that container unchanged: same property, same ColoreChecklist path, same converter lookup. Both are visual elements with a BackgroundColor, so an unset or unconverted value behaves as it does now. The badges and title get their binding context by inheritance, which passes through the Grid and the ContentView just as it passes through the AbsoluteLayout, so no path has to be altered.

With the geometry gone from the children, the method splits naturally. CreateChecklistItemView builds the grid and places three parts, while the strip and the title each get a small method that knows nothing of rows. CreateChecklistItemView keeps its name, has no parameters and still returns a View, so the rest of the page, which probably uses it for its item template, needs no change. The summary that calls the card an AbsoluteLayout becomes false and has to describe the rows instead. Drawing order still matters, so the image is added before the strip.

One thing should be checked on the page itself. The Grid has a single implicit column that fills the width it is given, which matches the present full-width children as long as the container hands the card a bounded width. An item layout in columns normally does so, but I infer that rather than know it.

A layout test can pin this down without a device by laying the card out at 180 by 200, if the platform services are mocked. It should expect the image at 0 with height 165, the strip at 135 with height 30, and the title with left edge 5, top 170, right edge no greater than 175 and bottom no greater than 200. A long CodCheckList and DescChecklist pair is the useful input, since a short title looks correct even under the present bounds. A second width, say 320, should give a right edge of 315, showing that the inset does not depend on the card's size.

@@ -21,38 +21,75 @@
 {
     public partial class ChecklistPage : BasePage
     {
+		// Vertical measures of a card. The strip lies over the bottom of the image, and the title
+		// gets the height that the image leaves free.
+		private const double CardHeight = 200;
+		private const double CardImageHeight = 165;
+		private const double CardStripHeight = 30;
+		// Free space to the left of, above and to the right of the title.
+		private const double CardTitleInset = 5;
+
+		// Rows of the card's grid, from top to bottom.
+		private const int CardImageRow = 0;
+		private const int CardStripRow = 1;
+		private const int CardTitleRow = 2;
+
 		public ChecklistPage(List<string> attivita = null)
         {
 			InitializeComponent();
         }
 
 		/// <summary>
-		/// The card is an AbsoluteLayout with a fixed height of 200. Children added later are drawn
-		/// on top of earlier ones, so the badges sit above the strip, and the strip sits above the
-		/// image.
+		/// The card is a Grid of fixed height with three rows: the part of the image above the
+		/// strip, the strip, and the title. The image spans the first two rows. Children added later
+		/// are drawn on top of earlier ones, so the strip with its badges sits above the image.
 		/// </summary>
 		private View CreateChecklistItemView()
 		{
-			AbsoluteLayout mainLayout = new AbsoluteLayout { HeightRequest = 200 };
+			// The spacing must be zero, or the default gaps would shift the strip and stretch the
+			// image.
+			Grid mainLayout = new Grid
+			{
+				HeightRequest = CardHeight,
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(CardImageHeight - CardStripHeight) },
+					new RowDefinition { Height = new GridLength(CardStripHeight) },
+					new RowDefinition { Height = new GridLength(CardHeight - CardImageHeight) }
+				}
+			};
 
 			CachedImage image = new CachedImage { Aspect = Aspect.AspectFill };
-			// With WidthProportional, a width of 1 means the full layout width, while the height
-			// stays an absolute 165.
-			AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 165));
-			AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.WidthProportional);
+			// The strip covers the lower part of the image, so the image also spans the strip's row.
+			Grid.SetRow(image, CardImageRow);
+			Grid.SetRowSpan(image, 2);
 			image.SetBinding(CachedImage.SourceProperty, "ImmagineChecklist");
 			mainLayout.Children.Add(image);
 
-			BoxView box = new BoxView { VerticalOptions = LayoutOptions.End };
-			// The strip's y of 135 plus its height of 30 ends at 165, so it covers the bottom 30
-			// units of the image.
-			AbsoluteLayout.SetLayoutBounds(box, new Rectangle(0, 135, 1, 30));
-			AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.WidthProportional);
+			View statusStrip = CreateCardStatusStrip();
+			Grid.SetRow(statusStrip, CardStripRow);
+			mainLayout.Children.Add(statusStrip);
+
+			View cardTitle = CreateCardTitle();
+			Grid.SetRow(cardTitle, CardTitleRow);
+			mainLayout.Children.Add(cardTitle);
+
+			return mainLayout;
+		}
+
+		/// <summary>
+		/// The container itself carries the strip's color and the badge row is its content, so the
+		/// badges always lie over the color.
+		/// </summary>
+		private View CreateCardStatusStrip()
+		{
+			ContentView strip = new ContentView();
 			// If the converter resource is missing, the `as` cast yields null and the binding runs
 			// unconverted.
-			box.SetBinding(VisualElement.BackgroundColorProperty, "ColoreChecklist",
+			strip.SetBinding(VisualElement.BackgroundColorProperty, "ColoreChecklist",
 				converter: FindResource("StringToColor") as IValueConverter);
-			mainLayout.Children.Add(box);
 
 			StackLayout statusBadge = new StackLayout
 			{
@@ -62,9 +99,6 @@
 				Spacing = 8,
 				VerticalOptions = LayoutOptions.End
 			};
-			// The badge row reuses the strip's bounds so the badges line up over it.
-			AbsoluteLayout.SetLayoutBounds(statusBadge, new Rectangle(0, 135, 1, 30));
-			AbsoluteLayout.SetLayoutFlags(statusBadge, AbsoluteLayoutFlags.WidthProportional);
 			// Each badge shows only while its visibility property is true, and it displays its
 			// count property.
 			statusBadge.Children.Add(CreateBadge(Color.FromHex("#20995D"), "BadgeOKVisibile", "NumeroOK"));
@@ -72,21 +106,28 @@
 			statusBadge.Children.Add(CreateBadge(Color.FromHex("#CCB629"), "BadgeNAVisibile", "NumeroNA"));
 			statusBadge.Children.Add(CreateBadge(Color.FromHex("#20529A"), "BadgeNTVisibile", "NumeroNT"));
 			statusBadge.Children.Add(CreateBadge(Color.FromHex("#333333"), "BadgeDVVisibile", "NumeroDV"));
-			mainLayout.Children.Add(statusBadge);
+			strip.Content = statusBadge;
 
+			return strip;
+		}
+
+		/// <summary>
+		/// The title keeps its inset on the right as well as on the left, so its text ends inside
+		/// the card.
+		/// </summary>
+		private View CreateCardTitle()
+		{
 			Label title = new Label
 			{
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 10,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
+				Margin = new Thickness(CardTitleInset, CardTitleInset, CardTitleInset, 0),
 				MaxLines = 2,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				VerticalTextAlignment = TextAlignment.Start
 			};
-			// The title starts at y 170, which is 5 units below the image's bottom edge at 165.
-			AbsoluteLayout.SetLayoutBounds(title, new Rectangle(5, 170, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.SizeProportional);
 			object textColor = FindResource("DarkTextColor");
 			// The text color is applied only when the resource exists and is a Color; otherwise
 			// the label keeps its default.
@@ -104,9 +145,7 @@
 			descriptionSpan.SetBinding(Span.TextProperty, "DescChecklist", BindingMode.OneTime);
 			titleText.Spans.Add(descriptionSpan);
 			title.FormattedText = titleText;
-			mainLayout.Children.Add(title);
-
-			return mainLayout;
+			return title;
 		}
 
 		private Frame CreateBadge(Color color, string visibleBinding, string textBinding)
